Working out the Inheritance, Rezerva and Miscellaneous results of a sub-option today always writes them into an AzivatAvoda event and its Kelet too. Let callers obtain just the sub-option's results, with no event involved, so that candidates can be compared before one is chosen.

The present method joins two jobs. It has Events_6 fill Results.Inheritance, Results.Rezerva and Results.Miscellaneous on the sub-option it is given, and then it goes on to write those results into the AzivatAvoda event and its Kelet. The signature demands both targets, plus the NushatShiluv and Ptor options. Someone who only wants to know what a sub-option yields must therefore supply an event and accept that it gets written to. Comparing two candidates this way probably leaves the event holding whichever was calculated last.

I want the calculation to stand as its own public method, with the existing method calling it before it publishes. A flag on the existing method would be smaller, but the caller would still have to supply an event, a Kelet and two options that the calculation never uses. It would also alter a signature that other code may rely on. With a separate method the parameter list states exactly what is needed, and the Events_6 call with its literal false and true stays in one place, so the two routes cannot drift apart.

Take a demand of 500000 for inheritance and 20000 for rezerva. Under the present lines both figures reach Events_6 unchanged, the three result objects are filled, and the publishing step follows. Under the new lines the existing method passes 500000 and 20000 through to the same Events_6 call with the same flags, then publishes as before. The new method called directly with those figures fills the same three objects and stops there, with no event or Kelet among its arguments.

The sub-option is still changed in place, so a caller comparing candidates needs a separate sub-option for each; the comment has to say so. The two demands are both doubles and sit side by side, so swapping them would compile silently. A test should use different values for them, check that both routes give equal results on equal sub-options, and check that an event is untouched after the calculation-only route.

@@ -18,6 +18,18 @@
     static partial class BH_WiseRetUnits_Events_7
     {
         /// <summary>
+        /// Summary: "Prepare the Inheritance, Rezerva and Miscellaneous results of the SubOption only, without putting them into any AzivatAvodaEvent or AzivatAvodaEvent_Kelet"
+        /// </summary>
+        public static void P_BH_WiseRet_MimushCurrentPizuiimEventForAzivatAvodaEvent_Prepare_Result_Inheritance_Rezerva_Miscellaneous_Of_SubOption_Only(T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_Events_7_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, T_BH_ToheletProperties bH_WiseRetUnits_Events_7_ToheletProperties, Tlt_BH_GuiLevels bH_WiseRetUnits_Events_7_Lt_GuiLevel, T_BH_FutureHadPeami bH_WiseRetUnits_Events_7_TargetAndConstrain_SpecificPurpose, double bH_WiseRetUnits_Events_7_DemandFor_Inheritance, double bH_WiseRetUnits_Events_7_DemandFor_Rezerva, T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption bH_WiseRetUnits_Events_7_SubOption, T_BH_DetailsForCalculating_ReverseMashkantah bH_WiseRetUnits_Events_7_DetailsForCalculating_ReverseMashkantah)
+        {
+            // The inheritance and rezerva demands are passed on as given, and Events_6 decides
+            // what the literal false and true flags mean. The output lands directly in the
+            // sub-option's Results.Inheritance, Rezerva and Miscellaneous, so the caller's
+            // sub-option is changed. To compare candidates, pass a separate sub-option for each.
+            BH_WiseRetUnits_Events_6.P_BH_WiseRet_AzivatAvoda_PrepareResultOf_Inheritance_Rezerva_Miscellaneous(bH_WiseRetUnits_Events_7_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, bH_WiseRetUnits_Events_7_ToheletProperties, false, true , bH_WiseRetUnits_Events_7_Lt_GuiLevel, bH_WiseRetUnits_Events_7_SubOption, bH_WiseRetUnits_Events_7_TargetAndConstrain_SpecificPurpose, bH_WiseRetUnits_Events_7_DemandFor_Inheritance, bH_WiseRetUnits_Events_7_DemandFor_Rezerva, bH_WiseRetUnits_Events_7_DetailsForCalculating_ReverseMashkantah, bH_WiseRetUnits_Events_7_SubOption.Results.Inheritance, bH_WiseRetUnits_Events_7_SubOption.Results.Rezerva, bH_WiseRetUnits_Events_7_SubOption.Results.Miscellaneous);
+        }
+
+        /// <summary>
         // Complex Template: A
         // List Template: B
         // Item Procedure: A 
@@ -27,11 +39,8 @@
       /// <summary>
         public static void P_BH_WiseRet_P_BH_WiseRet_MimushCurrentPizuiimEventForAzivatAvodaEvent_Create_Result_Inheritance_Rezerva_Miscellaneous_And_Update_AzivatAvodaEvent_Kelet(T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_Events_7_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, T_BH_ToheletProperties bH_WiseRetUnits_Events_7_ToheletProperties, Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRetUnits_Events_7_NushatShiluvOption, Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRetUnits_Events_7_PtorOnKizva_Or_PtorOnManak, Tlt_BH_GuiLevels bH_WiseRetUnits_Events_7_Lt_GuiLevel, T_BH_FutureHadPeami bH_WiseRetUnits_Events_7_TargetAndConstrain_SpecificPurpose, double bH_WiseRetUnits_Events_7_DemandFor_Inheritance, double bH_WiseRetUnits_Events_7_DemandFor_Rezerva, T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption bH_WiseRetUnits_Events_7_SubOption, T_BH_DetailsForCalculating_ReverseMashkantah bH_WiseRetUnits_Events_7_DetailsForCalculating_ReverseMashkantah, T_BH_WiseRet_AzivatAvodaEvent ref_bH_WiseRetUnits_Events_7_AzivatAvodaEvent, T_BH_WiseRet_AzivatAvodaEvent_Kelet ref_bH_WiseRetUnits_Events_7_AzivatAvodaEvent_Kelet)
         {
-            // The inheritance and rezerva demands are passed on as given, and Events_6 decides
-            // what the literal false and true flags mean. The output lands directly in the
-            // sub-option's Results.Inheritance, Rezerva and Miscellaneous, so the caller's
-            // sub-option is changed.
-            BH_WiseRetUnits_Events_6.P_BH_WiseRet_AzivatAvoda_PrepareResultOf_Inheritance_Rezerva_Miscellaneous(bH_WiseRetUnits_Events_7_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, bH_WiseRetUnits_Events_7_ToheletProperties, false, true , bH_WiseRetUnits_Events_7_Lt_GuiLevel, bH_WiseRetUnits_Events_7_SubOption, bH_WiseRetUnits_Events_7_TargetAndConstrain_SpecificPurpose, bH_WiseRetUnits_Events_7_DemandFor_Inheritance, bH_WiseRetUnits_Events_7_DemandFor_Rezerva, bH_WiseRetUnits_Events_7_DetailsForCalculating_ReverseMashkantah, bH_WiseRetUnits_Events_7_SubOption.Results.Inheritance, bH_WiseRetUnits_Events_7_SubOption.Results.Rezerva, bH_WiseRetUnits_Events_7_SubOption.Results.Miscellaneous);
+            // Fills the Results of the caller's sub-option in place, before they are published below.
+            P_BH_WiseRet_MimushCurrentPizuiimEventForAzivatAvodaEvent_Prepare_Result_Inheritance_Rezerva_Miscellaneous_Of_SubOption_Only(bH_WiseRetUnits_Events_7_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, bH_WiseRetUnits_Events_7_ToheletProperties, bH_WiseRetUnits_Events_7_Lt_GuiLevel, bH_WiseRetUnits_Events_7_TargetAndConstrain_SpecificPurpose, bH_WiseRetUnits_Events_7_DemandFor_Inheritance, bH_WiseRetUnits_Events_7_DemandFor_Rezerva, bH_WiseRetUnits_Events_7_SubOption, bH_WiseRetUnits_Events_7_DetailsForCalculating_ReverseMashkantah);
 
             // Reads the three result objects just filled and writes them into both the AzivatAvoda
             // event and its Kelet for the given NushatShiluv and Ptor option pair.
